The route waypoint list works out the meters already travelled once, when it is created, so a list left open during a trip keeps showing outdated remaining distances and "passed" marks. Callers should be able to hand it the current navigation status through a SetStatus method and have the rows refresh, with only the next upcoming waypoint in bold after each refresh. Existing callers must keep working unchanged.

The adapter reads TotalDistMeter and DestDistMeter in its constructor and stores the difference in dist_travelled. Each row is then judged against that stored number, so a list opened with 10000 total and 4000 to go stays at 6000 for as long as it lives. Even if the status object itself moves on, the stored figure does not. One caller passes naviroute.Navi.Status when it builds the list, and that is where a stale figure matters; another passes null and wants plain route distances.

I want a public SetStatus that takes the status, recomputes the travelled meters and notifies the list. Having the constructor go through it keeps the formula in one place. The notification during construction is harmless, because no view can be observing the adapter yet. A null status is ignored, which matches the present constructor: a list created with null stays without a status, and one that already has a status keeps its last state. Switching back to route totals on null would also mean undoing typefaces in rows that currently leave them alone, and nothing here calls for that.

Refreshing the number alone is not enough, because the bold marking depends on drawing order. The this_bold flag is set by the first upcoming row and cleared only by a passed one, and an upcoming row that finds it set leaves its typeface untouched. A reused row view that was bold therefore stays bold when it is bound to a later waypoint. Resetting the flag in SetStatus would not cure that, and it would still go wrong when a row is drawn twice or out of order. I prefer to decide from the data: an upcoming row is the next one if it is at position 0 or if the waypoint before it has been passed. For rows drawn once in order this picks the same waypoints as the flag, and the flag can go.

Take waypoints at 5000, 7500 and 9000 meters. With 6000 travelled, the first is passed and 7500 is bold with 1500 ahead. When the remaining distance drops to 2000, the present adapter still works with 6000. After SetStatus it works with 8000, so 7500 reads as passed and 9000 becomes bold with 1000 ahead. A view that was bold for 7500 and is reused for 9000 while 6000 is travelled stays bold today; with the new rule it is set to normal, because 7500 is not behind us.

A waypoint exactly at the travelled distance still counts as upcoming, since the comparison for the previous row is strictly below zero. Upcoming rows after the next one now get an explicit normal typeface, as passed rows already do; whether the row layout sets its own style still has to be checked. Tests should pin down the move from 6000 to 8000, the equal-distance case, an upcoming waypoint at position 0 drawn twice, and a null passed after a real status.

@@ -27,23 +27,28 @@
 		List<RouteWaypoint> routewps = null;
 		LanraVia.Navi.NaviStatus status;
 		double dist_travelled;
-		/// <summary>
-		/// Set while drawing a not-yet-passed row and cleared by a passed row, so when rows are
-		/// drawn in order, the first upcoming waypoint after the passed ones gets a bold name and
-		/// info.
-		/// </summary>
-		bool this_bold;
 
 		public ListRouteWaypointAdapter(Activity context, List<RouteWaypoint> routewps, LanraVia.Navi.NaviStatus status)
 		{
 			this.context = context;
 			this.routewps = routewps;
-			if (status != null)
+			SetStatus(status);
+		}
+
+		/// <summary>
+		/// Takes over the current navigation status and redraws the rows, so an open list can
+		/// follow the trip. A null status is ignored and the list stays as it is.
+		/// </summary>
+		public void SetStatus(LanraVia.Navi.NaviStatus status)
+		{
+			if (status == null)
 			{
-				this.status = status;
-				// Meters covered so far: a total of 10000 with 4000 still to go gives 6000.
-				this.dist_travelled = status.TotalDistMeter - status.DestDistMeter;
+				return;
 			}
+			this.status = status;
+			// Meters covered so far: a total of 10000 with 4000 still to go gives 6000.
+			this.dist_travelled = status.TotalDistMeter - status.DestDistMeter;
+			this.NotifyDataSetChanged();
 		}
 
 		public override RouteWaypoint this[int position]
@@ -97,19 +102,18 @@
 				if (rwpdist >= 0)
 				{
 					txtdist.Text = Units.ToStringDist(rwpdist, false, true, false, false);
-					if (!this_bold)
-					{
-						this_bold = true;
-						txtname.SetTypeface(null, TypefaceStyle.Bold);
-						txtinfo.SetTypeface(null, TypefaceStyle.Bold);
-					}
+					// The first upcoming waypoint after the passed ones gets a bold name and info.
+					// Always set the style, because a reused row may still be bold.
+					bool is_next = position == 0 || routewps[position - 1].TotalMeters - dist_travelled < 0;
+					TypefaceStyle style = is_next ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+					txtname.SetTypeface(null, style);
+					txtinfo.SetTypeface(null, style);
 				}
 				else
 				{
 					txtname.SetTypeface(null, TypefaceStyle.Normal);
 					txtinfo.SetTypeface(null, TypefaceStyle.Normal);
 					txtdist.Text = "passed";
-					this_bold = false;
 				}
 			}
 			else
